When a queued hull, sails or morale change is revealed on a ship's status display, the number is swapped between two frames, so a player watching several ships can easily miss what changed and by how much. Revealed numbers should visibly count from the old value to the new one over a short real-time duration, half a second by default and adjustable in the inspector. The destroyed, demoralized and sails-destroyed images should wait until the count ends. If the next step arrives early, the previous one counts as fully shown. Assigning a ship or jumping to the latest values stays immediate and drops any running count.

The display already separates what the ship really has from what the player sees. The current* fields hold the last values read, the visualized* fields hold what is on screen, and a queue per stat holds the steps in between. That is a good basis for a paced reveal, but the last part of it is abrupt: each ProgressToNext method dequeues an int straight into its visualized* field, and the next UpdateStatusText prints it.

Take a hull that shows 100 with 80 queued. Under the present lines, ProgressToNextHullUpdate sets visualizedHull to 80 and the following frame prints "80". Nothing on screen says that 20 points were lost. A player who was looking at another ship sees a number and has to remember the old one.

The marker images have the same abruptness. With sails at 40 and 0 queued, one call makes visualizedSails 0, and the next redraw prints "0" and switches on sailsDestroyedImage together. If I only animated the text and left those conditions on the revealed value, the image would appear while the number still reads something like 38, which gives away the result before the count has shown it. So the images have to follow the end of the count, not its beginning.

What I need per stat is therefore more than one int: where the count starts, where it ends and how far along it is. Three loose fields for each of three stats would add nine near-identical fields and three copies of the same arithmetic. I prefer a small private nested class, StatusCounter, that takes the place of each visualized* int. The field names stay, because they still mean the value the player sees, and the queues stay exactly as they are.

The counter exposes two readings. ShownValue is the rounded number for the text, and SettledValue is the last value that was shown in full. While a count runs, SettledValue is the start value; once it ends, it is the target. The texts use the first and the image conditions use the second, which keeps the comparisons themselves unchanged: sails and morale still trigger at 0 or below, and hull only at exactly 0.

That hull comparison is why I do not test the number on screen. A hull going from 10 to -5 passes through 0 on its way. Today -5 does not switch on destroyedImage, because the check is for equality with 0. If the check used ShownValue, the image would come on in passing and stay on, since UpdateStatusText only ever activates it. With SettledValue the condition sees 10 and then -5, and never 0.

The next question is a step revealed while the previous count is still running. I could continue from the number currently on screen, but then a value of 0 that was revealed and quickly followed by 10 would never be settled, and its image would be lost, whereas today one redraw at 0 is enough to show it. CountTo therefore takes the old target as the new start. The text jumps to the end of the interrupted step and counts on from there, and SettledValue is 0 during the second count, so the image appears on the next redraw.

Another way to keep that image would be to call UpdateStatusText from inside the ProgressToNext methods. I avoid it because those methods currently touch only plain fields and queues. Update destroys the game object when statusPosition is null, and BattleUI keeps its statuses in a list, so a progress call on an already destroyed status is conceivable. Such a call is harmless today, and it should stay free of text and image access.

ProgressToLastUpdate is the skip path, and its purpose is to be immediate, so it uses JumpTo, which sets the target and ends any count. There is one consequence I accept: if a count towards 0 is running and the latest value is already above 0, the skip drops that count and the image does not appear. That fits a jump to the latest state, and the task states it openly.

The ShipReference setter benefits from the same path. It copies the ship's values into the current* fields, then into the visualized* fields, and then calls ProgressToLastUpdate, which copies current* into visualized* once more. The middle copies are redundant, so I leave the job to ProgressToLastUpdate alone. BattleUI assigns ShipReference and then StatusPosition, and a fresh status still prints its real values at once, because the setter ends with UpdateStatusText.

For time I use Time.unscaledDeltaTime. The present reveal works whatever the time scale is, because it needs only one Update. If the battle is ever paused or slowed through the time scale, a count on scaled time would freeze halfway and leave a wrong number on screen. Real time guarantees that it finishes. A very long frame just completes the count, since progress is capped at 1.

The duration is a serialized float, countDuration, set to 0.5f. A prefab saved without this field keeps the initializer, so nothing needs editing in the scene. Zero or a negative number makes Advance finish at once, and because Update advances the counters before it redraws, that setting gives the same one-frame swap as now and also avoids a division by zero.

With the new lines and a duration of 0.5, the hull example runs like this. After 0.1 seconds progress is 0.2 and the text reads 96; after 0.25 seconds it reads 90; at 0.5 seconds it reads 80 and stays there. For sails from 40 to 0, the text reads 20 halfway while SettledValue is still 40, so the image is off. When the count ends both readings are 0 and the image comes on. Rounding can print "0" a moment before the end, which I find acceptable, as the image follows within the same short count.

A test should pin down the halfway number, the exact target at the end, and that each image stays off until then. It should also cover a hull count that crosses 0 without ending there, a 0 step cut short by a later one, an immediate jump during a running count, and a duration of zero. The comments on the fields, the queues and the redraw method describe values appearing directly, so they have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a battle ship's hull, sails and morale, and lets the shown values trail the real ones so
  * changes can be revealed step by step. CheckForChangedValues queues each new value it finds. Each
- * ProgressToNext call moves one queued value into view, and ProgressToLastUpdate jumps to the
- * latest values and empties the queues. Update redraws the texts every frame and destroys the
- * object once StatusPosition is null.
+ * ProgressToNext call takes one queued value and lets the shown number count towards it, and
+ * ProgressToLastUpdate jumps to the latest values and empties the queues. Update advances the
+ * counts, redraws the texts every frame and destroys the object once StatusPosition is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,24 +27,31 @@
 	private Image demoralizedImage;
 	[SerializeField]
 	private Image destroyedImage;
+	/// <summary>
+	/// Seconds of real time a number takes to count to a revealed value. At 0 or below it changes
+	/// at once.
+	/// </summary>
+	[SerializeField, Header("Counting")]
+	private float countDuration = 0.5f;
 	[HideInInspector]
 	public RectTransform rect;
 	
 	/// <summary>
-	/// current* hold the last values read from the ship, and visualized* hold the values on screen.
+	/// current* hold the last values read from the ship, and visualized* hold the numbers on screen,
+	/// which count towards the values revealed so far.
 	/// </summary>
 	private BattleShip ship;
 	private Transform statusPosition;
 	private int currentHull;
 	private int currentSails;
 	private int currentMoral;
-	private int visualizedHull;
-	private int visualizedSails;
-	private int visualizedMoral;
+	private StatusCounter visualizedHull = new StatusCounter();
+	private StatusCounter visualizedSails = new StatusCounter();
+	private StatusCounter visualizedMoral = new StatusCounter();
 
 	/// <summary>
 	/// Each queue holds new values in the order they were found. Hull 100, then 80, then 60 queues
-	/// 80 and 60; the next-hull call shows 80, then 60, and after that it keeps 60.
+	/// 80 and 60; the next-hull call counts to 80, then to 60, and after that it keeps 60.
 	/// </summary>
 	private Queue<int> pendingHullChanges = new Queue<int>();
 	private Queue<int> pendingSailsChanges = new Queue<int>();
@@ -67,9 +74,6 @@
 			currentHull = ship.Hull;
 			currentSails = ship.Sails;
 			currentMoral = ship.Moral;
-			visualizedHull = ship.Hull;
-			visualizedSails = ship.Sails;
-			visualizedMoral = ship.Moral;
 			ProgressToLastUpdate();
 			UpdateStatusText();
 		}
@@ -107,11 +111,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts counting to the next queued value. A count that is still running is treated as
+	/// finished, so the new one starts from the value the old one was heading for. The sails and
+	/// moral versions work the same way.
+	/// </summary>
 	public void ProgressToNextHullUpdate()
     {
 		if (pendingHullChanges.Count > 0)
         {
-			visualizedHull = pendingHullChanges.Dequeue();
+			visualizedHull.CountTo(pendingHullChanges.Dequeue());
 		}
 	}
 
@@ -119,7 +128,7 @@
     {
 		if (pendingSailsChanges.Count > 0)
         {
-			visualizedSails = pendingSailsChanges.Dequeue();
+			visualizedSails.CountTo(pendingSailsChanges.Dequeue());
 		}
 	}
 
@@ -127,18 +136,18 @@
     {
 		if (pendingMoralChanges.Count > 0)
         {
-			visualizedMoral = pendingMoralChanges.Dequeue();
-		}
-	}
-
-	/// <summary>
-	/// Skips every queued step at once and shows the latest values.
+			visualizedMoral.CountTo(pendingMoralChanges.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Skips every queued step and any running count at once and shows the latest values.
 	/// </summary>
 	public void ProgressToLastUpdate()
     {
-		visualizedMoral = currentMoral;
-		visualizedSails = currentSails;
-		visualizedHull = currentHull;
+		visualizedMoral.JumpTo(currentMoral);
+		visualizedSails.JumpTo(currentSails);
+		visualizedHull.JumpTo(currentHull);
 
 		pendingMoralChanges.Clear();
 		pendingSailsChanges.Clear();
@@ -147,6 +156,72 @@
 
 	#endregion
 
+	#region counting
+
+	/// <summary>
+	/// One number on screen that counts from the last value it showed in full to the next one.
+	/// Halfway from 40 to 0 the ShownValue is 20, while the SettledValue is still 40.
+	/// </summary>
+	private class StatusCounter
+	{
+		private int startValue;
+		private int targetValue;
+		private float progress = 1f;
+
+		private bool IsCounting
+		{
+			get { return progress < 1f; }
+		}
+
+		/// <summary>
+		/// The number to print right now.
+		/// </summary>
+		public int ShownValue
+		{
+			get
+			{
+				if (IsCounting)
+				{
+					return Mathf.RoundToInt(Mathf.Lerp(startValue, targetValue, progress));
+				}
+				return targetValue;
+			}
+		}
+
+		/// <summary>
+		/// The last value that was shown in full. Numbers passed while counting never appear here.
+		/// </summary>
+		public int SettledValue
+		{
+			get { return IsCounting ? startValue : targetValue; }
+		}
+
+		public void CountTo(int value)
+		{
+			startValue = targetValue;
+			targetValue = value;
+			progress = 0f;
+		}
+
+		public void JumpTo(int value)
+		{
+			targetValue = value;
+			progress = 1f;
+		}
+
+		public void Advance(float deltaTime, float duration)
+		{
+			if (duration <= 0f)
+			{
+				progress = 1f;
+				return;
+			}
+			progress = Mathf.Min(1f, progress + deltaTime / duration);
+		}
+	}
+
+	#endregion
+
 	#region private
 
 	private void Start()
@@ -156,6 +231,11 @@
 
 	private void Update()
     {
+		// Real time, so a count also finishes while the game is paused or slowed down.
+		visualizedHull.Advance(Time.unscaledDeltaTime, countDuration);
+		visualizedSails.Advance(Time.unscaledDeltaTime, countDuration);
+		visualizedMoral.Advance(Time.unscaledDeltaTime, countDuration);
+
 		if (statusPosition == null)
         {
 			Destroy(gameObject);
@@ -166,27 +246,28 @@
 	/// <summary>
 	/// The destroyed, demoralized and sails images are only switched on here, so they stay visible
 	/// even if a value rises again. Hull counts as destroyed only at exactly 0, while sails and
-	/// morale trigger at 0 or below.
+	/// morale trigger at 0 or below. The images look at settled values, so they wait for a count to
+	/// end and ignore a 0 that is only passed on the way.
 	/// </summary>
 	private void UpdateStatusText()
     {
-        if (visualizedSails <= 0)
+        if (visualizedSails.SettledValue <= 0)
         {
 			sailsDestroyedImage.gameObject.SetActive(true);
 		}
-        sailsStatusText.text = visualizedSails.ToString();
-
-        if (visualizedMoral <= 0)
+        sailsStatusText.text = visualizedSails.ShownValue.ToString();
+
+        if (visualizedMoral.SettledValue <= 0)
         {
 			demoralizedImage.gameObject.SetActive(true);
 		}
-		moralStatusText.text = visualizedMoral.ToString();
+		moralStatusText.text = visualizedMoral.ShownValue.ToString();
 		
-		if (visualizedHull == 0)
+		if (visualizedHull.SettledValue == 0)
         {
 			destroyedImage.gameObject.SetActive(true);
 		}
-		hullStatusText.text = visualizedHull.ToString();
+		hullStatusText.text = visualizedHull.ShownValue.ToString();
     }
 
 	#endregion
